The admin uptime page can mislead whoever is watching it. When a refresh brings no summary or fails, the old figures stay up looking exactly like fresh ones. When one window's colour value cannot be read, that window's percentage changes but everything after it keeps its old value. Make the page visibly show when its figures are not from the latest refresh and say when they were last complete. An unreadable colour should cost only the colour, shown as neutral grey, and never the figures. A successful refresh should look as it does today.

The refresh has three ways to end, and only one of them is honest with the admin. If GetSummaryAsync returns null, the method returns at once and every field keeps its previous value. If something throws, the catch writes to debug output and nothing else happens. In both cases the page looks the same as it does after a good refresh. On a page whose purpose is to say whether a service is up, that is the worst moment to be silent, because a failing uptime request and a real outage may well have the same cause.

The third problem is the colour conversion. It sits between the figures, and ColorConverter.ConvertFromString throws a FormatException on a string it does not recognise. Suppose the 24-hour window arrives with a colour of "greenish". Today Uptime24Text.Text takes the new percentage, the next line throws, and Uptime24Sub, both other windows and the downtime grid stay as they were. The page then mixes two refreshes. With the new lines the 24-hour figure turns grey, its sub-line updates, and the 7-day window, the 30-day window and the grid all follow.

I want the colour failure contained in a small conversion helper, BrushFor, which all three windows use. Keeping the control's existing brush as the fallback is tempting, but it could leave a figure that has just dropped painted in the colour of the earlier, healthier one. Grey makes no claim either way. A null colour deserves the same treatment: ConvertFromString returns null for it, and the present cast to Color then throws, so I test the result with a type pattern instead of casting. I catch only FormatException, so anything stranger still reaches the outer catch. The helper also writes the bad colour's exception to debug output, since the outer catch no longer sees it and the trace is worth keeping.

For staleness I use what a UserControl already has: Opacity and ToolTip on the page itself. A dedicated status line would be more prominent, but it needs a new element in the markup, and dimming the whole page is hard to miss. A message box is out of the question for something that repeats every 30 seconds. The cost is that the refresh button is probably dimmed along with the rest; it still works, because opacity does not disable anything. I am also assuming that the markup sets no opacity or tooltip on the page root, which still has to be checked, since a good refresh resets both.

The tooltip needs a time, so the page remembers when every field was last filled in. Take a refresh that completes at 09:00:00 and a next one at 09:00:30 that returns null. Today nothing on screen changes. With the new lines the page drops to an opacity of 0.55, and its tooltip reports a failed refresh with the 09:00:00 time, in the user's own date format. I include the date because a page left open overnight could otherwise show an ambiguous time. If no refresh has ever completed, the tooltip says that instead of showing an empty time.

The moment at which the page counts as current matters. I record it only after DowntimeGrid has received its list, so an exception anywhere earlier leads to the stale marking. An unexpected exception halfway through can still leave some fields newer than others, which is why the wording speaks of the last complete refresh and does not claim that every figure dates from then. Recovery needs no extra step: the next good refresh restores full opacity and removes the tooltip.

One gap remains. While a request is still pending, the page keeps its last state, so a request that hangs is not marked until it fails. Whether that takes long depends on the client's timeout, which has to be checked there. AdminWindow builds the page from an UptimeClient, and the constructor signature does not change, so it needs no adjustment.

Tests should pin down four cases: a null summary after a good one dims the page and keeps the figures; a null summary on first load gives the tooltip without a time; a bad colour in the 24-hour window leaves that figure grey and everything else updated at full opacity; and a good summary after a failure clears both the dimming and the tooltip.

@@ -2,7 +2,8 @@
  * Shows uptime for the 24-hour, 7-day and 30-day windows, plus recent downtime, from UptimeClient.
  * It refreshes on load, every 30 seconds while loaded, and on click. Each window's text, colour
  * string and sub-line are copied into fixed controls, and the colour string is converted into a
- * brush.
+ * brush, or grey if it cannot be read. When a refresh fails, the page is dimmed and its tooltip
+ * gives the time of the last complete refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     {
         private readonly UptimeClient _client;
         private readonly DispatcherTimer _timer;
+
+        // Opacity of the whole page while its figures are not from the latest refresh.
+        private const double StaleOpacity = 0.55;
+
+        // When every field was last filled in, or null if that has not happened yet.
+        private DateTime? _lastCompleteRefresh;
 
         public AdminUptimePage(UptimeClient client)
         {
@@ -40,31 +47,64 @@
             try
             {
                 var summary = await _client.GetSummaryAsync();
-                // A null summary leaves every field showing its previous values.
-                if (summary is null) return;
+                // A null summary leaves every field showing its previous values, marked as stale.
+                if (summary is null)
+                {
+                    ShowStale();
+                    return;
+                }
 
                 Uptime24Text.Text = summary.Window24h.UptimeDisplay;
-                // ConvertFromString throws on an unrecognised colour string. The catch then
-                // swallows it, and the fields after this line keep their old values.
-                Uptime24Text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(summary.Window24h.UptimeColor));
+                Uptime24Text.Foreground = BrushFor(summary.Window24h.UptimeColor);
                 Uptime24Sub.Text = summary.Window24h.SubLine;
 
                 Uptime7Text.Text = summary.Window7d.UptimeDisplay;
-                Uptime7Text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(summary.Window7d.UptimeColor));
+                Uptime7Text.Foreground = BrushFor(summary.Window7d.UptimeColor);
                 Uptime7Sub.Text = summary.Window7d.SubLine;
 
                 Uptime30Text.Text = summary.Window30d.UptimeDisplay;
-                Uptime30Text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(summary.Window30d.UptimeColor));
+                Uptime30Text.Foreground = BrushFor(summary.Window30d.UptimeColor);
                 Uptime30Sub.Text = summary.Window30d.SubLine;
 
                 // The downtime grid is bound directly to the summary's list, which is replaced on
                 // each successful refresh.
                 DowntimeGrid.ItemsSource = summary.RecentDowntime;
+                ShowCurrent();
             }
             catch (Exception ex)
             {
-                // Errors are written to debug output only, and nothing is shown to the user.
+                // Error details go to debug output only. The user sees the page marked as stale.
                 System.Diagnostics.Debug.WriteLine($"AdminUptimePage.RefreshAsync: {ex}");
+                ShowStale();
+            }
+        }
+
+        private void ShowCurrent()
+        {
+            _lastCompleteRefresh = DateTime.Now;
+            Opacity = 1.0;
+            ToolTip = null;
+        }
+
+        private void ShowStale()
+        {
+            Opacity = StaleOpacity;
+            ToolTip = _lastCompleteRefresh is DateTime at
+                ? $"Refresh failed. Last complete refresh: {at:G}"
+                : "Refresh failed. No complete refresh yet.";
+        }
+
+        // Grey stands for a missing or unrecognised colour, so the figures still get through.
+        private static Brush BrushFor(string color)
+        {
+            try
+            {
+                return ColorConverter.ConvertFromString(color) is Color parsed ? new SolidColorBrush(parsed) : Brushes.Gray;
+            }
+            catch (FormatException ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"AdminUptimePage.BrushFor: {ex}");
+                return Brushes.Gray;
             }
         }
     }
